On Unix the installer and its handler always talk over loopback TCP port 12010. If something else on the machine holds that port, the connection cannot be opened there and nothing can be configured to avoid it. Let an administrator choose another port through the environment variable HELPINSTALLER_TCP_PORT. Without it, 12010 stays. A value that is not a usable port should fail with a clear message. Other platforms stay unaffected.

CommunicationUri picks between two addresses. When UseTcp is true, which means the platform is Unix, it returns a net.tcp loopback address with 12010 written straight into the string; otherwise it returns HelpInstallerCommunicationUri. A named pipe has a name of its own, but a TCP port is a number that any process on the machine can take. If 12010 is already in use, the listening end cannot bind to it, and the only remedy today is to rebuild the program.

I want the port to be replaceable from outside while the address stays defined in this one class, because both ends have to arrive at the same result. An environment variable suits that: it needs no new file and no new parameter, and CommunicationUri keeps its name and type. A settable static property would be the other obvious route, but it would live in one process only, and the other process would go on using 12010. If the installer starts the handler directly, the handler probably inherits the variable; that launch path still has to be checked. The comments should say plainly that both processes need to see the same value.

An unset or empty variable gives 12010, so an installation that does nothing gets exactly the string it gets now. For a value that is set but unusable, I prefer an InvalidOperationException to a quiet return to 12010. Somebody who sets the variable is most likely avoiding that very port, and silently going back to it would bring the conflict back with no hint about the typing error. The parse accepts plain digits only, with the invariant culture, and the range is 1 to 65535; zero is refused because it does not name a fixed port that the other end could connect to. The message carries the variable name and the offending value.

I read the variable each time the address is asked for and do not keep it in a static field. A failure in a static initializer would surface as a TypeInitializationException, which buries the message, and it would also strike on platforms that never use TCP. Since the port is evaluated only in the UseTcp branch, a bad value on Windows has no effect at all. The cost is one small lookup per read, which does not matter for an address.

With HELPINSTALLER_TCP_PORT set to 12020 on Unix, the present code still returns the address with 12010, while the new code returns the same address with 12020 and the same path. With the value 70000, the present code again gives 12010 and the new code throws. Tests on Unix should pin down the unset and empty cases, a valid port, both ends of the range, and the refusal of 0, 65536, -1 and abc. On Windows, one test should show that the pipe address comes back even when the variable holds nonsense. Each test has to restore the variable afterwards, because it is shared by the whole process.

@@ -2,9 +2,11 @@
  * Holds the fixed values shared by the help installer, its handler and the help files they work
  * with. It picks the connection address and binding for the platform, and it lists the marker
  * identifiers, the file extensions and the default release and version values. Both ends of a
- * connection must read the address and the binding from here so that the two match.
+ * connection must read the address and the binding from here so that the two match. On Unix the
+ * TCP port can be set through an environment variable, which both ends must see with one value.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -20,10 +22,35 @@
       /// </summary>
       private static bool UseTcp => Environment.OSVersion.Platform == PlatformID.Unix;
       /// <summary>
-      /// On Unix the address is a loopback TCP address on port 12010. On any other platform it is
-      /// the named pipe address above.
+      /// Environment variable that replaces the default TCP port on Unix. The installer and its
+      /// handler must both see the same value, otherwise their addresses differ.
       /// </summary>
-      public static string CommunicationUri => UseTcp ? "net.tcp://127.0.0.1:12010/torneTec.HelpAbsLayer.HelpInstaller.svc/Communication" : HelpInstallerCommunicationUri;
+      public const string CommunicationTcpPortVariable = "HELPINSTALLER_TCP_PORT";
+      private const int DefaultCommunicationTcpPort = 12010;
+      /// <summary>
+      /// The default port if the variable is unset or empty. A value that is not a port number is
+      /// an error, so that a typing mistake does not silently lead back to the default port.
+      /// </summary>
+      private static int CommunicationTcpPort
+      {
+         get
+         {
+            string value = Environment.GetEnvironmentVariable(CommunicationTcpPortVariable);
+            if (string.IsNullOrEmpty(value))
+               return DefaultCommunicationTcpPort;
+
+            int port;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+               throw new InvalidOperationException(CommunicationTcpPortVariable + " must be a port number from 1 to 65535, but is '" + value + "'.");
+
+            return port;
+         }
+      }
+      /// <summary>
+      /// On Unix the address is a loopback TCP address on port 12010, or on the port given by
+      /// CommunicationTcpPortVariable. On any other platform it is the named pipe address above.
+      /// </summary>
+      public static string CommunicationUri => UseTcp ? "net.tcp://127.0.0.1:" + CommunicationTcpPort + "/torneTec.HelpAbsLayer.HelpInstaller.svc/Communication" : HelpInstallerCommunicationUri;
       /// <summary>
       /// Must be used together with CommunicationUri. A net.tcp address needs the TCP binding, and
       /// a net.pipe address needs the named pipe binding. The TCP binding has security turned off.
